The HTTP client covers production orders, products, BOMs and processes from end to end, but routings can only be read as a paged query or a complete list. Code that needs one routing has to download all of them and search on the client. Routings cannot be created, changed or deleted. Nothing links a routing to the production orders, products and processes it belongs to.

The client should offer routing management on the same level as the other modules, and expose those links, so callers stop working around the gap by hand.

This interface is a declarative WebApiClient client. Each member maps one server endpoint through an `HttpGet`/`HttpPost`/`HttpPut`/`HttpDelete` attribute and a `Timeout(10000)`. The `#region` blocks follow the server's modules: 生产计划, 工艺路线, 产品设计, 产品BOM管理 and 产品工序. Most regions follow the same CRUD shape: a paged GET, a GET by `{id}`, sometimes a GET by code, a POST with a `JsonContent` body, a PUT on `{id}`, and a DELETE that takes an `int[]` of ids and returns `Rsp<int[]>`.

The 工艺路线 region breaks that pattern. Its only members are `GetRoutingPageAsync` on `/whm/api/routing/page` and `ListRoutingAsync` on `/whm/api/routing/list`. There is no single-item read and no create, update or delete. There is also no way to see how a routing relates to anything else. A production order, a product and a product process are each closely tied to a routing in practice, yet none of those regions mention `Routing` at all. To find one routing today a caller lists everything and filters locally. To change a routing a caller has no typed method and would have to build the request by hand, outside the `LogerFilter` logging the interface applies.

The fix rests on this file's own job: declare the routing endpoints, and the links to routings, in the same style as the neighbouring modules. I am not adding a helper layer, a cache or a wrapper. A declarative interface is the wrong place for behaviour. Each gap is simply a missing method declaration.

In the routing region I add `GetRoutingByIdAsync` (GET `/whm/api/routing/{id}`) and `GetRoutingByCodeAsync` (GET `/whm/api/routing/code` with `code` as a query parameter). This mirrors `GetProductByIdAsync` and `GetProductByCodeAsync` next to `/trc/api/product/{id}` and `/trc/api/product/code`. That existing pair shows the server can serve a literal `code` segment next to a `{id}` segment on the same prefix, so the same layout is reasonable here. I also add `CreateRoutingAsync` (POST with `[Required, JsonContent] Routing`), `UpdateRoutingAsync` (PUT `/whm/api/routing/{id}`), and `DeleteRoutingAsync` (DELETE with an `int[]` body, returning `Rsp<int[]>` like every other bulk delete in the file). On top of the CRUD set come two routing-specific operations. `CopyRoutingAsync` posts to `/whm/api/routing/{id}/copy`, because a new routing is usually derived from an existing one. `SetRoutingProcessesAsync` PUTs an ordered `int[]` of process ids to `/whm/api/routing/{id}/process` and returns `Rsp<bool>`. That return type matches the existing state toggle `PutBomDetailStatus`, which reports a plain success flag.

The links go into the regions they belong to, not into one big routing block. In 生产计划, after `UpdateProductionOrderAsync`, I add `GetProductionOrderRoutingAsync` (GET `/whm/api/plannedorder/{id}/routing`) and `SetProductionOrderRoutingAsync` (PUT `/whm/api/plannedorder/{id}/routing/{routingId}`, `Rsp<bool>`). In 产品设计, after `GetProductByIdAsync`, I add `ListProductRoutingAsync` (GET `/trc/api/product/{id}/routing`) and `SetProductDefaultRoutingAsync` (PUT `/trc/api/product/{id}/routing/{routingId}`). In 产品工序, after `GetProductProcessByIdAsync`, I add `ListProductProcessByRoutingAsync` (GET `/trc/api/productProcess/routing/{routingId}`). Each piece sits beside the CRUD of the entity it hangs off, so a reader of each region sees its routing relation where they expect it.

I considered putting all of these under the 工艺路线 region, but that breaks the URL grouping the file already follows. Each region is built around one main URL prefix, and `/whm/api/plannedorder/...` or `/trc/api/product/...` would look out of place next to `/whm/api/routing/...`. Reading a routing's processes is the one exception where either place would work. I put the read under the process prefix because it returns `ProductProcessPo` items. The write that sets the process order stays under the routing, because it changes the routing itself.

Two of the new methods return lists, so I import `System.Collections.Generic` at the top. With that import in place, `ListRoutingAsync` can be written as `Task<Rsp<List<Routing>>>` instead of the fully qualified `System.Collections.Generic.List<Routing>`. That is the same type spelled more briefly, so its signature and callers do not change. The new list methods use `Task<Rsp<List<...>>>` like `ListRoutingAsync`. The single-item and write methods use `ITask<...>` like their CRUD neighbours. I keep that split so each new member reads like the one it sits beside.

For parameters I follow what the file already does. Route values are `[Required] int`. Bodies are `[Required, JsonContent]`. The code lookup takes a `[Required] string code` that WebApiClient sends as a query string, as `GetProductByCodeAsync` does today. `routingId` appears both as a path value (`{routingId}`) and as a plain argument name, so the placeholder names must match the parameter names exactly. WebApiClient binds path placeholders by name, and a mismatch would leave a literal `{routingId}` in the URL.

Here is a worked example. Today, to fetch the routing with id 12, a caller can call `ListRoutingAsync()`, which does GET `/whm/api/routing/list`, and then search the returned `List<Routing>` for id 12. With the new member, `GetRoutingByIdAsync(12)` does GET `/whm/api/routing/12` and gets back `Rsp<Routing>` for that one item. A second example: linking production order 5 to routing 3 has no typed path today. After the change, `SetProductionOrderRoutingAsync(5, 3)` issues PUT `/whm/api/plannedorder/5/routing/3` and reads `Rsp<bool>`.

There are some edge cases. `DeleteRoutingAsync` sends its ids as a JSON array in a DELETE body, as the other deletes here do. If the server answers with fewer ids than were sent, the caller can compare the two arrays, just as with `DeleteProductAsync`. `SetRoutingProcessesAsync` sends ids in order, and the order is meaningful. An empty array means "no processes", which is a valid instruction, so I do not mark it as non-empty. `[Required]` only guards against null. The codes passed to `GetRoutingByCodeAsync` are sent as query values, and WebApiClient escapes them, so codes with spaces or slashes remain safe.

Existing members keep their routes, parameters and return types, and `ListRoutingAsync` only changes in how its type is spelled. `TrcApiProxy` implements `ITrcApi` directly. It is probably produced from this interface by the WebApiClient tooling, so it would pick up the new members when regenerated. I still have to check that, because a proxy maintained by hand would need the new methods before it compiles.

A test should pin down the produced requests with a fake message handler. `GetRoutingByIdAsync(12)` should give GET `/whm/api/routing/12`. `GetRoutingByCodeAsync("R-01")` should give GET `/whm/api/routing/code?code=R-01`. `SetProductDefaultRoutingAsync(7, 3)` should give PUT `/trc/api/product/7/routing/3` with no body. `SetRoutingProcessesAsync(3, new[] { 4, 2 })` should send the body `[4,2]` in that order. `DeleteRoutingAsync` should carry its id array as JSON. A last check should confirm that `ListRoutingAsync` still hits `/whm/api/routing/list` and deserialises into the same list type.

@@ -1,5 +1,6 @@
 namespace Galvito.Api.Common.HttpClients
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Threading.Tasks;
     using Galvito.Api.Common.Modules.Basic;
@@ -99,6 +100,23 @@
         ITask<Rsp<ProductionOrderPo>> UpdateProductionOrderAsync([Required]int id, [Required, JsonContent]ProductionOrderPo Prd);
 
         /// <summary>
+        /// 获取生产单使用的工艺路线
+        /// </summary>
+        /// <param name="id">生产单Id</param>
+        /// <returns></returns>
+        [HttpGet("/whm/api/plannedorder/{id}/routing"), Timeout(10000)]
+        ITask<Rsp<Routing>> GetProductionOrderRoutingAsync([Required] int id);
+
+        /// <summary>
+        /// 为生产单指定工艺路线
+        /// </summary>
+        /// <param name="id">生产单Id</param>
+        /// <param name="routingId">工艺路线Id</param>
+        /// <returns></returns>
+        [HttpPut("/whm/api/plannedorder/{id}/routing/{routingId}"), Timeout(10000)]
+        ITask<Rsp<bool>> SetProductionOrderRoutingAsync([Required] int id, [Required] int routingId);
+
+        /// <summary>
         /// 删除生产单
         /// </summary>
         /// <param name="data">Id</param>
@@ -132,7 +150,65 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet("/whm/api/routing/list"), Timeout(10000)]
-        Task<Rsp<System.Collections.Generic.List<Routing>>> ListRoutingAsync();
+        Task<Rsp<List<Routing>>> ListRoutingAsync();
+
+        /// <summary>
+        /// 获取指定工艺路线详情
+        /// </summary>
+        /// <param name="id">工艺路线id</param>
+        /// <returns></returns>
+        [HttpGet("/whm/api/routing/{id}"), Timeout(10000)]
+        ITask<Rsp<Routing>> GetRoutingByIdAsync([Required] int id);
+
+        /// <summary>
+        /// 通过编号获取工艺路线
+        /// </summary>
+        /// <param name="code">工艺路线编号</param>
+        /// <returns></returns>
+        [HttpGet("/whm/api/routing/code"), Timeout(10000)]
+        ITask<Rsp<Routing>> GetRoutingByCodeAsync([Required] string code);
+
+        /// <summary>
+        /// 新增工艺路线
+        /// </summary>
+        /// <param name="routing">工艺路线</param>
+        /// <returns></returns>
+        [HttpPost("/whm/api/routing"), Timeout(10000)]
+        ITask<Rsp<Routing>> CreateRoutingAsync([Required, JsonContent] Routing routing);
+
+        /// <summary>
+        /// 复制工艺路线
+        /// </summary>
+        /// <param name="id">被复制的工艺路线id</param>
+        /// <returns>新的工艺路线</returns>
+        [HttpPost("/whm/api/routing/{id}/copy"), Timeout(10000)]
+        ITask<Rsp<Routing>> CopyRoutingAsync([Required] int id);
+
+        /// <summary>
+        /// 修改工艺路线
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="routing">工艺路线</param>
+        /// <returns></returns>
+        [HttpPut("/whm/api/routing/{id}"), Timeout(10000)]
+        ITask<Rsp<Routing>> UpdateRoutingAsync([Required] int id, [Required, JsonContent] Routing routing);
+
+        /// <summary>
+        /// 设置工艺路线的工序(按数组顺序排列)
+        /// </summary>
+        /// <param name="id">工艺路线id</param>
+        /// <param name="processIds">工序id列表</param>
+        /// <returns></returns>
+        [HttpPut("/whm/api/routing/{id}/process"), Timeout(10000)]
+        ITask<Rsp<bool>> SetRoutingProcessesAsync([Required] int id, [Required, JsonContent] int[] processIds);
+
+        /// <summary>
+        /// 删除工艺路线
+        /// </summary>
+        /// <param name="data">工艺路线id列表</param>
+        /// <returns></returns>
+        [HttpDelete("/whm/api/routing"), Timeout(10000)]
+        ITask<Rsp<int[]>> DeleteRoutingAsync([Required, JsonContent] int[] data);
 
         #endregion
 
@@ -166,6 +242,21 @@
         /// <param name="id">产品id</param>
         [HttpGet("/trc/api/product/{id}"), Timeout(10000)]
         ITask<Rsp<ProductPo>> GetProductByIdAsync([Required] int id);
+
+        /// <summary>
+        /// 获取产品可用的工艺路线
+        /// </summary>
+        /// <param name="id">产品id</param>
+        [HttpGet("/trc/api/product/{id}/routing"), Timeout(10000)]
+        Task<Rsp<List<Routing>>> ListProductRoutingAsync([Required] int id);
+
+        /// <summary>
+        /// 设置产品默认工艺路线
+        /// </summary>
+        /// <param name="id">产品id</param>
+        /// <param name="routingId">工艺路线id</param>
+        [HttpPut("/trc/api/product/{id}/routing/{routingId}"), Timeout(10000)]
+        ITask<Rsp<bool>> SetProductDefaultRoutingAsync([Required] int id, [Required] int routingId);
 
         /// <summary>
         /// 获取指定物料详情
@@ -368,6 +459,13 @@
         ITask<Rsp<ProductProcessPo>> GetProductProcessByIdAsync([Required] int id);
 
         /// <summary>
+        /// 获取指定工艺路线下的工序(按路线顺序)
+        /// </summary>
+        /// <param name="routingId">工艺路线id</param>
+        [HttpGet("/trc/api/productProcess/routing/{routingId}"), Timeout(10000)]
+        Task<Rsp<List<ProductProcessPo>>> ListProductProcessByRoutingAsync([Required] int routingId);
+
+        /// <summary>
         /// 增加工序
         /// </summary>
         /// <param name="Json">工序序列化后的 json，原样作为请求体</param>
